The camera-step tests cover only a narrow slice of the combo box. One test starts two cameras and picks the second, and its closing check only confirms that some "Camera 1" call was recorded. Nothing shows that the open list holds one entry per camera and none past the last. Nothing shows that a camera beyond index 1 can be chosen, or that switching back to camera 0 reopens it. Nothing shows that no camera entry appears when no camera is found. These cases should be pinned down so a broken camera choice is caught early.

The Windows start-up tests reach the camera step through StartAtCameraStep, which takes a camera count and the tracker frames. The only test that exercises the camera combo box is TwoCamerasFillTheComboBoxAndAChoiceOpensThatCamera. It waits until two "Connect Successfully" labels are recorded and checks that camera 0 is in use. It then clicks 5 px inside the call whose text is "Camera 0", runs a frame, clicks 5 px inside the call whose text is "Camera 1", runs another frame, and asserts that RenbeTro reports camera 1 as the last used one. It ends with Assert.NotNull on a recorded "Camera 1" call.

That covers a single path: two cameras, one choice, always from index 0 to index 1. Several ways the combo box could break would still pass. The list could hold a stale or extra entry, for example "Camera 2" with only two cameras. An off-by-one could hide the last camera when there are three. A choice could work once and then fail to reopen the first camera. The failure screen could still draw a "Camera 0" entry when no camera is found. None of these is checked.

I want four things covered. The open list must contain an entry for every connected camera and none past the last, for two and three cameras. The last of three cameras must be selectable. Going from camera 1 back to camera 0 must reopen camera 0. With zero cameras, no "Camera 0" call may be recorded once "Fail to Detect" shows.

The click sequence is the part every one of these cases but the zero-camera one needs, and it is currently written inline in the two-camera test. I pull it into two small private static helpers beside Calrevia. OpenCameraList clicks inside the box that shows a given text and runs a frame. PickCamera clicks inside the entry with a given text and runs a frame. I keep them separate rather than writing one "choose" helper because the list-content checks must run between the two clicks, while the list is open. Each helper asserts that the call it is about to click was found. A missing box then fails with an xUnit null assertion instead of a NullReferenceException on rect.

The helpers keep the offsets the existing test uses: 5 px from the rect origin, and one Host.Frame after each click. The comment that explains this moves from the two-camera test onto the helpers so it stays true. The two-camera test keeps every check it has. Its waits, the Assert.Equal on camera 0 before the choice, the Assert.Equal on camera 1 afterwards and the final NotNull all stay. Between the two clicks it gains an Assert.Null on "Camera 2", which pins the list to exactly two entries.

One detail governs which text a test may pick. GUI.Recorded.Find returns the first match. While the list is open, the box and the entry for the current camera probably carry the same text. Picking the camera that is already shown could therefore land on the box and simply close the list. The new tests avoid this. Every pick targets a camera the box is not showing, so the only call with that text is the list entry. When the box shows "Camera 1", picking "Camera 0" can only hit the entry. I say this in a comment so a later reader does not "simplify" the test into picking the current camera.

The three-camera test starts with StartAtCameraStep(3, Scene.Body(160)) and waits for three "Connect Successfully" labels. It uses the same 6 s limit as the two-camera wait, then checks that camera 0 is in use. It opens the list from "Camera 0" and asserts that "Camera 1" and "Camera 2" are present and "Camera 3" is absent. It picks "Camera 2" and asserts that GetLastUsedCamera returns 2 and that a "Camera 2" call is recorded. With two cameras the present code would never reach index 2, so this is the first case that touches the end of a longer list.

The back-and-forth test uses two cameras. It opens from "Camera 0" and picks "Camera 1", and the last used camera becomes 1. It then opens from "Camera 1" and picks "Camera 0", and the last used camera must return to 0. After the final frame, a "Camera 0" call must be recorded and no "Camera 1" call may be. That last Null assertion depends on GUI.Recorded holding only the most recent frame's calls. I think that is probably the case, because the existing RunUntil waits for exactly two "Connect Successfully" calls. If calls piled up across frames, that count would pass 2 almost at once and the condition could be missed.

For the no-camera case, NoCameraShowsTheFailureAndOffersCancel already waits for "Fail to Detect". Right after that wait, before cancel is clicked, I add Assert.Null on a "Camera 0" call. I compare c.text with == rather than calling StartsWith on it. Buttons or other recorded calls may have a null text, and == copes with null where a method call on null would throw. The cancel click and its two asserts, QuitRequested and the scene staying Scenes.WINDOWS_FIRST, are left as they are.

Here is a concrete example. With three cameras under the present tests, nothing runs at all, and a combo box that listed only "Camera 0" and "Camera 1" would pass every test. Under the new lines, the open list must yield a non-null "Camera 2" and a null "Camera 3". After the pick, GetLastUsedCamera must equal 2. The same faulty list therefore fails at Assert.NotNull on "Camera 2". For a second example, take a fault where selecting index 0 after index 1 is ignored. Today nothing catches it. Under the new lines, GetLastUsedCamera stays 1 and Assert.Equal(0, …) fails.

Shared state needs no new handling. Dispose already resets Host, sets the silhouette back to video, releases the RenbeTro instance and disposes the stand-in service. Each new test begins with StartAtCameraStep, as the summary on service demands. So a test that leaves camera 2 or camera 0 selected cannot leak into the next one.

I considered putting the list-content check inside a single "choose" helper that also verified the entry count. I decided against it. The number of expected entries differs per test, and hiding the assertions would make a failure harder to read. A loop over camera indices would also be shorter for the three-camera test. But with only up to three entries, spelling out each Find keeps the checks as plain as the rest of the file.

Only the file header comment names what the tests assert on, and it does not mention camera choices. I extend it so it stays accurate. No public name changes. The class and its existing test methods keep their names, and the helpers are private static, like WaitUntil and Calrevia. No new import is needed: GUICall, GUI, Scene, Host and RenbeTro are all already used in this file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the Windows start-up flow from end to end using xUnit. Each test calls StartAtCameraStep
  * with a camera count and a list of tracker frames. It then runs host frames until a scene loads
- * or a value arrives, and asserts on body data, gestures, silhouette pixels, recorded GUI calls or
- * a quit request. Host, the TASilhouetteData instance and the RenbeTro instance are shared, so
+ * or a value arrives, and asserts on body data, gestures, silhouette pixels, recorded GUI calls,
+ * the camera chosen in the combo box or a quit request. Host, the TASilhouetteData instance and
+ * the RenbeTro instance are shared, so
  * Dispose resets all three after every test to keep one test's state out of the next.
  */
 using System;
@@ -66,6 +67,31 @@
         private static GameObject Calrevia()
         {
             return GameObject.FindWithTag("Calrevia");
+        }
+
+        /// <summary>
+        /// Clicks 5 px inside the camera combo box that shows current, then runs a frame so the
+        /// GUI opens its list.
+        /// </summary>
+        private static void OpenCameraList(string current)
+        {
+            GUICall box = GUI.Recorded.Find(c => c.text == current);
+            Assert.NotNull(box);
+            Scene.Click(box.rect.x + 5, box.rect.y + 5);
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// Clicks 5 px inside the open list's entry for choice, then runs a frame so the GUI
+        /// handles the pick. The choice must differ from the camera the box shows, otherwise the
+        /// first call with that text may be the box itself.
+        /// </summary>
+        private static void PickCamera(string choice)
+        {
+            GUICall entry = GUI.Recorded.Find(c => c.text == choice);
+            Assert.NotNull(entry);
+            Scene.Click(entry.rect.x + 5, entry.rect.y + 5);
+            Host.Frame();
         }
 
         [Fact]
@@ -132,23 +158,39 @@
             Assert.True(Host.RunUntil(() => GUI.Recorded.FindAll(c => c.text == "Connect Successfully").Count == 2, 6f));
             Assert.Equal(0, RenbeTro.GetInstance().GetLastUsedCamera());
 
-            GUICall box = GUI.Recorded.Find(c => c.text == "Camera 0");
-            // The first click, 5 px inside the box, opens its list. The second click picks the
-            // "Camera 1" entry, and the frame after each click lets the GUI handle it.
-            Scene.Click(box.rect.x + 5, box.rect.y + 5);
-            Host.Frame();
-            GUICall second = GUI.Recorded.Find(c => c.text == "Camera 1");
-            Scene.Click(second.rect.x + 5, second.rect.y + 5);
-            Host.Frame();
+            OpenCameraList("Camera 0");
+            // The open list holds one entry per camera and none beyond the second.
+            Assert.Null(GUI.Recorded.Find(c => c.text == "Camera 2"));
+            PickCamera("Camera 1");
             Assert.Equal(1, RenbeTro.GetInstance().GetLastUsedCamera());
             Assert.NotNull(GUI.Recorded.Find(c => c.text == "Camera 1"));
         }
 
         [Fact]
+        public void ThreeCamerasListEveryCameraAndTheLastCanBeChosen()
+        {
+            StartAtCameraStep(3, Scene.Body(160));
+            // Waits for one "Connect Successfully" label per camera.
+            Assert.True(Host.RunUntil(() => GUI.Recorded.FindAll(c => c.text == "Connect Successfully").Count == 3, 6f));
+            Assert.Equal(0, RenbeTro.GetInstance().GetLastUsedCamera());
+
+            OpenCameraList("Camera 0");
+            // The open list holds one entry per camera and none beyond the last.
+            Assert.NotNull(GUI.Recorded.Find(c => c.text == "Camera 1"));
+            Assert.NotNull(GUI.Recorded.Find(c => c.text == "Camera 2"));
+            Assert.Null(GUI.Recorded.Find(c => c.text == "Camera 3"));
+            PickCamera("Camera 2");
+            Assert.Equal(2, RenbeTro.GetInstance().GetLastUsedCamera());
+            Assert.NotNull(GUI.Recorded.Find(c => c.text == "Camera 2"));
+        }
+
+        [Fact]
         public void NoCameraShowsTheFailureAndOffersCancel()
         {
             StartAtCameraStep(0, Scene.Body(160));
             Assert.True(Host.RunUntil(() => Scene.Label("Fail to Detect") != null, 1f));
+            // With no camera found, the screen offers no camera to choose.
+            Assert.Null(GUI.Recorded.Find(c => c.text == "Camera 0"));
             // Takes the first recorded button lower than y 400 as cancel.
             GUICall cancel = GUI.Recorded.Find(c => c.kind == "Button" && c.rect.y > 400);
             Scene.Click(cancel.rect.x + 10, cancel.rect.y + 10);
@@ -156,5 +198,24 @@
             // Cancel asks the host to quit while the loaded scene stays the first Windows scene.
             Assert.Equal(Scenes.WINDOWS_FIRST, Host.LoadedScene);
         }
+
+        [Fact]
+        public void ChoosingTheFirstCameraAgainReopensIt()
+        {
+            StartAtCameraStep(2, Scene.Body(160));
+            Assert.True(Host.RunUntil(() => GUI.Recorded.FindAll(c => c.text == "Connect Successfully").Count == 2, 6f));
+            OpenCameraList("Camera 0");
+            PickCamera("Camera 1");
+            Assert.Equal(1, RenbeTro.GetInstance().GetLastUsedCamera());
+
+            // With "Camera 1" in the box, the only "Camera 0" call is the list entry, so the pick
+            // cannot land on the box itself.
+            OpenCameraList("Camera 1");
+            PickCamera("Camera 0");
+            Assert.Equal(0, RenbeTro.GetInstance().GetLastUsedCamera());
+            // The closed box shows the first camera again and no entry for the second remains.
+            Assert.NotNull(GUI.Recorded.Find(c => c.text == "Camera 0"));
+            Assert.Null(GUI.Recorded.Find(c => c.text == "Camera 1"));
+        }
     }
 }
